Enemy fire rate depends on frame rate: an enemy in range shoots on every 30th frame. That means two shots a second at 60 fps, one at 30 fps, and four at 120 fps. The same level is harder or easier depending on the machine. Designers need to be able to set an enemy's fire rate in seconds. Enemies left unconfigured should keep firing exactly as they do now.

Right now `Attack` runs on every frame the enemy is within `attackdistance`. Once the death-animation check and the tag-based animation choice are done, it tests `Time.frameCount%30 == 0`. If that is true, it spawns the `sphere` projectile, gives it velocity, and turns on the `flame`. Otherwise it turns the flame off. The comment above that test already admits the weakness: cadence is tied to rendered frames, not time. The shot rate therefore scales with the frame rate. Nothing in the component lets a designer tune it either, because the 30 is a literal.

I will add a public `fireInterval` in seconds, plus a private `nextFireTime`, and move the decision into a small `ShouldFire` method. When `fireInterval` is positive, `ShouldFire` compares `Time.time` against `nextFireTime`. If the time has been reached, it schedules the next shot one interval later and returns true. When `fireInterval` is zero or negative, it returns `Time.frameCount%30 == 0` exactly as today. The default is 0f, so enemies created in code keep their current behaviour without changes, including the soldier built with `AddComponent<EnemyAI>` and the enemies the tests construct by tag and position. I considered replacing the frame test outright. That would silently change the difficulty of every existing scene. I also considered exposing only the 30 as a field, but that keeps the rate tied to frames. An opt-in interval in seconds fixes the real problem and leaves defaults alone. `ShouldFire` is protected virtual, which matches the class's all-virtual style and lets subclasses change cadence.

Here is an example. With `fireInterval` at 0.5 and a game running at 30 fps, the current lines fire once a second, on frames 30, 60, 90 and so on. The new lines fire on the first in-range frame, then again on the first frame at or after 0.5 seconds later, which is two shots a second. At 120 fps the current lines give four shots a second, and the new ones still give two. With `fireInterval` left at 0, a frame whose `Time.frameCount` is 90 fires under both versions, and frame 91 fires under neither.

There are a few edge cases. `nextFireTime` starts at 0, so an enemy that first comes into range fires right away rather than waiting an interval. It is not reset when the player leaves range. That is harmless, because re-entering after the interval has elapsed simply fires at once. `Time.time` follows `timeScale`, so pausing also stops shots. The flame stays visible only on the frame a shot is actually fired, because the existing if/else around the spawn is unchanged. The file header and the inline comment describe the fixed 30-frame rule, so both need rewording to mention the option.

A test should check three things. With `fireInterval` at 0, `ShouldFire` is true only when the frame count is a multiple of 30. With a positive interval, two consecutive calls at the same `Time.time` yield true and then false. After `fireInterval` seconds have passed, it returns true again.

@@ -1,7 +1,8 @@
 /*
  * Makes an enemy face and attack the player while within attackdistance. Each in-range frame,
  * Attack bails out during death animations, picks an animation by the model's tag, and fires a
- * projectile on every 30th frame, showing the muzzle flame only on that frame.
+ * projectile on every 30th frame (or once per fireInterval seconds when that is positive),
+ * showing the muzzle flame only on the frame a shot is fired.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,23 @@
 	public static bool isBloodTexture = false;
 	public AudioClip EnemyGunSound;
 	public AnimationClip CrouchEnemyAnim;
+	// Seconds between shots. Zero or less keeps the old behaviour of firing on every 30th frame,
+	// which makes the fire rate follow the frame rate.
+	public float fireInterval = 0f;
+	private float nextFireTime = 0f;
+
+	// Decides whether this in-range frame fires a shot. With a positive fireInterval the enemy
+	// fires at most once per interval of game time, independent of frame rate; otherwise it falls
+	// back to every 30th frame.
+	protected virtual bool ShouldFire()
+	{
+		if (fireInterval <= 0f)
+			return Time.frameCount%30 == 0;
+		if (Time.time < nextFireTime)
+			return false;
+		nextFireTime = Time.time + fireInterval;
+		return true;
+	}
 
 	public virtual void Start()
 	{
@@ -72,9 +90,9 @@
 				Enemy_Model.animation.Play(attackAnim.name);
 			}
 		}
-		// Tied to frame count, so the fire rate follows frame rate: at 60 fps this gives two shots
-		// per second.
-		if(Time.frameCount%30 == 0)
+		// With fireInterval unset this is tied to frame count, so the fire rate follows frame rate:
+		// at 60 fps it gives two shots per second. A positive fireInterval makes it time-based.
+		if(ShouldFire())
 		{
 			GameObject bullet = (GameObject)Instantiate(sphere,flamePos.transform.position,Quaternion.identity);
 			// Local (0, -0.5, 20) becomes world space through this object's rotation, so the shot
